The customer list can only be narrowed by name or mobile, although every row also shows a customer type. Someone who wants just one type has to scan the whole list by eye, and the record total never answers how many customers of that type there are. Please let the user pick a type next to the search box, offering the types customers currently have, and combine that pick with whatever is typed. The form should open showing all types, exactly the customers it shows today, and the total should follow the narrowed list.

The query behind the grid has one condition: the name, the first mobile or the second mobile must be LIKE the search text. CustomerType is in the SELECT list, so the user sees it in every row, but nothing in the WHERE clause uses it. Typing a type into the search box does not help either, because the box never looks at that column. It only returns customers whose name or mobile happens to contain the word.

Take three customers: Asha Stores with type Retail and mobile 9811, Bela Traders with type Wholesale and mobile 9822, and Chand Mart with type Retail and mobile 7001. Today an empty box lists all three, and "98" lists Asha Stores and Bela Traders. Typing "Retail" lists nobody, since no name or mobile contains it. There is no input that picks out Asha Stores and Chand Mart by their type.

With a type list beside the box, picking Retail with an empty search gives Asha Stores and Chand Mart. Picking Retail and typing "98" leaves only Asha Stores. Going back to the first entry, "All types", gives the three rows again.

One tempting shortcut is a fourth OR branch, so that the search box matches CustomerType as well. I reject it because it mixes two questions. A search for a name fragment would start to pull in every customer whose type contains the same letters, which changes what existing searches return. It also cannot express "this type and this fragment" together. A separate control keeps the meaning of the box intact.

The two conditions have to be joined with AND, and that makes brackets around the existing OR chain essential. AND binds tighter than OR in SQL, so without them the type would only restrict the Mobile2 branch, and a Wholesale customer with a matching name would still appear under Retail. I bracket the three LIKE tests and add a second bracketed group that is true when @Type is NULL or when CustomerType equals it.

Passing NULL for "no type chosen" lets one query text serve both cases. SelectedType returns null unless the selected index is above 0, and the parameter turns that null into DBNull.Value. A combo box with nothing selected has index -1, which also counts as all types, so fillgrid is safe whatever state the control is in. The condition also keeps customers whose type is NULL in the unfiltered list, which a plain equality would drop.

For the choices themselves I do not want to hard-code names, because nothing here says which types are allowed. Reading the distinct values from Customers means the list offers exactly what the column holds. Blank or NULL types are skipped, as an empty line in a drop-down tells the user nothing. Those customers remain reachable under "All types".

The next question is when to read them. Doing it inside fillgrid would add a second query to every keystroke in the search box. Doing it once at start would go stale as soon as someone saves a customer with a new type. The combo box's DropDown event suits both concerns: the list is read when the user opens it, so it is current at the moment it matters and costs nothing otherwise. The price is that a keyboard user has to open the list once before arrow keys can move through the types, which I accept.

Refilling on opening brings its own trap. Setting SelectedIndex from code raises SelectedIndexChanged, just as a user's choice does, so merely opening the list would reload the grid. A loadingTypes flag is set while the list is rebuilt and reset in a finally block, and the change handler returns early while it is set. The distinct query runs before the old entries are cleared, so if the database is unreachable the user gets the message box and keeps the previous entries.

There is also the case where the chosen type has vanished since it was picked, for example because the last Retail customer became Wholesale. Falling back to "All types" during the rebuild would make the control say one thing while the grid still shows another. Instead I put the chosen type back into the list when the query no longer returns it, so that opening the list never changes the selection. The lookup uses FindStringExact, which ignores case; that fits a database whose collation is case-insensitive, which is probably the setup here but should be checked.

The initial entry is added and selected in InitializeComponent before the change handler is attached. The order matters: attaching first would run a database query from the constructor. The new label is called "Type" and goes through ApplyLanguage like the other labels, reusing a word whose translation the grid header probably already relies on. "All types" is a new text, so other languages may need an entry for it, and I expect AppLanguage.T to hand back the English until then, which is worth confirming.

For layout, the search box starts at 35 and is 382 wide, so it ends at 417. A combo box at 435 with a width of 200 ends at 635, and it sits on the same row and with the same top anchor as the box, so the two should move together when the form is resized. I give it tab index 3 to come after the search box, whose index is 1. The comment at the top of the source names the filters and the paths that reach fillgrid, so it has to mention the type list as well.

One consequence deserves stating. Closing a dialog or a raised refresh flag also ends in fillgrid, so those reloads keep the chosen type. A customer added as Wholesale while Retail is picked will not appear until the choice changes. The search text already behaves that way for a name that does not match it, and silently resetting the filter would be more surprising.

As for existing callers, a test in the program constructs AllCustomers and looks for a customer's name among the rows of dgCustomers. It never touches a type, so @Type is NULL and it gets the rows it gets now. New tests should use customers of two types plus one with no type, and check that the default shows all of them, that a chosen type combines with a search matching by name only, which catches missing brackets, and that opening the list leaves both the selection and the grid alone.

@@ -1,8 +1,9 @@
 /*
  * Lists customers from the Customers table in a read-only grid, filtered by a search box that
- * matches the name or either mobile, and opens dialogs to add or edit a customer or take a
- * payment. Every path that may change data ends in fillgrid, which reloads the whole table instead
- * of patching rows. Those paths are typing a search, closing either dialog, and a refresh flag in
+ * matches the name or either mobile and by a list of customer types, and opens dialogs to add or
+ * edit a customer or take a payment. Every path that may change data ends in fillgrid, which
+ * reloads the whole table instead of patching rows. Those paths are typing a search, picking a
+ * type, closing either dialog, and a refresh flag in
  * the application settings. A timer started on Load polls that flag, and closing the form stops
  * the timer and clears the flag.
  */
@@ -33,6 +34,11 @@
         private Label lblTotalRecords;
         private Label label5;
         private Label header;
+        private Label label3;
+        private ComboBox cmbType;
+
+        // True while cmbType is being refilled, so that the refill does not reload the grid.
+        private bool loadingTypes = false;
 
         private IContainer components = null;
 
@@ -53,6 +59,7 @@
             btnReceivePayment.Text = AppLanguage.T("RECEIVE PAYMENT");
             label1.Text = AppLanguage.T("Search Customer Name or Mobile");
             label2.Text = AppLanguage.T("* Click on customer in following table to edit its details");
+            label3.Text = AppLanguage.T("Type");
             label5.Text = AppLanguage.T("Total Records :");
         }
 
@@ -71,10 +78,14 @@
                 string query = @"
 SELECT CustomerId, CustomerName, CustomerType, Mobile1, Mobile2, GSTIN, Address, CreditDays, CreditLimit
 FROM Customers
-WHERE CustomerName LIKE @Search OR Mobile1 LIKE @Search OR Mobile2 LIKE @Search
+WHERE (CustomerName LIKE @Search OR Mobile1 LIKE @Search OR Mobile2 LIKE @Search)
+  AND (@Type IS NULL OR CustomerType = @Type)
 ORDER BY CustomerName";
 
                 SqlDataAdapter da = new SqlDataAdapter(query, sqlCon);
+                // A NULL type switches the type condition off, so customers without a type are
+                // listed too.
+                da.SelectCommand.Parameters.AddWithValue("@Type", (object)SelectedType() ?? DBNull.Value);
                 // The trimmed search is wrapped in % wildcards, so typing "98" runs LIKE '%98%'
                 // and matches it anywhere in the name or either mobile; an empty box gives '%%',
                 // which matches every row with a non-null name or mobile.
@@ -114,6 +125,63 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            fillgrid();
+        }
+
+        /// <summary>
+        /// The picked customer type, or null while the first entry, "All types", is selected.
+        /// </summary>
+        private string SelectedType()
+        {
+            return cmbType.SelectedIndex > 0 ? cmbType.SelectedItem.ToString() : null;
+        }
+
+        /// <summary>
+        /// Reads the types in use each time the list is opened, so a type saved a moment ago is
+        /// offered; the selection itself stays as it was.
+        /// </summary>
+        private void cmbType_DropDown(object sender, EventArgs e)
+        {
+            try
+            {
+                SqlConnection sqlCon = new SqlConnection(ConnectionHelper.GetConnectionString());
+                SqlDataAdapter da = new SqlDataAdapter("SELECT DISTINCT CustomerType FROM Customers ORDER BY CustomerType", sqlCon);
+                DataTable dt = new DataTable();
+                da.Fill(dt);
+
+                string selected = SelectedType();
+                object allTypes = cmbType.Items[0];
+
+                loadingTypes = true;
+                cmbType.Items.Clear();
+                cmbType.Items.Add(allTypes);
+                foreach (DataRow row in dt.Rows)
+                {
+                    string type = row["CustomerType"].ToString();
+                    if (!string.IsNullOrWhiteSpace(type))
+                        cmbType.Items.Add(type);
+                }
+
+                // The grid is still filtered by the picked type, so it stays in the list even when
+                // no customer has it any more.
+                if (selected != null && cmbType.FindStringExact(selected) < 0)
+                    cmbType.Items.Add(selected);
+                cmbType.SelectedIndex = selected == null ? 0 : cmbType.FindStringExact(selected);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                loadingTypes = false;
+            }
+        }
+
+        private void cmbType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (loadingTypes) return;
+
             fillgrid();
         }
 
@@ -232,6 +300,8 @@
             this.lblTotalRecords = new Label();
             this.label5 = new Label();
             this.header = new Label();
+            this.label3 = new Label();
+            this.cmbType = new ComboBox();
             ((ISupportInitialize)(this.pictureBoxCancel)).BeginInit();
             this.panel3.SuspendLayout();
             ((ISupportInitialize)(this.dgCustomers)).BeginInit();
@@ -273,6 +343,31 @@
             this.txtSearch.Size = new Size(382, 32);
             this.txtSearch.TabIndex = 1;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            // 
+            // label3
+            // 
+            this.label3.Anchor = AnchorStyles.Top;
+            this.label3.AutoSize = true;
+            this.label3.Font = new Font("Calibri Light", 10F);
+            this.label3.Location = new Point(432, 138);
+            this.label3.Name = "label3";
+            this.label3.Text = "Type";
+            // 
+            // cmbType
+            // 
+            // The first entry is selected before the handler is attached, so that the constructor
+            // does not query the database.
+            this.cmbType.Anchor = AnchorStyles.Top;
+            this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbType.Font = new Font("Calibri Light", 15F);
+            this.cmbType.Items.Add(AppLanguage.T("All types"));
+            this.cmbType.Location = new Point(435, 158);
+            this.cmbType.Name = "cmbType";
+            this.cmbType.SelectedIndex = 0;
+            this.cmbType.Size = new Size(200, 32);
+            this.cmbType.TabIndex = 3;
+            this.cmbType.DropDown += new EventHandler(this.cmbType_DropDown);
+            this.cmbType.SelectedIndexChanged += new EventHandler(this.cmbType_SelectedIndexChanged);
             // 
             // panel3
             // 
@@ -418,6 +513,8 @@
             this.Controls.Add(this.label5);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.cmbType);
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.dgCustomers);
